The effect pool does not let go of entries when it should. Idle effects pile up until a full release, because the periodic cleaning never happens. When one running effect ends, the one behind it goes unchecked for that frame, and an entry whose object has been destroyed stays in the running list for good.

Running entries should all be checked every frame, and dead ones dropped. Effects left idle for a long time should be removed gradually during play. Recently used effects should stay, and so should one spare of each kind unless the idle list is very large.

The pool keeps two lists, running and idle, and an entry should leave each of them at a definite moment. Three things go wrong with that today: the idle list is never cleaned during play, the running loop passes over entries, and a running entry whose object is destroyed never leaves. All three are about when an entry leaves its list, so I treat them as one piece of work.

The idle list is the largest gap. PoolCleaner is written to remove idle entries on a 10 second timer, but it is private and Update finishes without calling it. Every effect that has ever run therefore keeps an inactive object alive until someone releases the whole pool. One busy fight that needs thirty copies of a hit effect leaves thirty copies behind for the rest of the session.

The obvious fix is to call the method as it stands, but its policy is poor. Whenever more than one entry is idle it removes the one at index 0, without asking which effect it is or how long it has been idle. Left running, it would drain twenty different effects down to a single entry, and each of the others would have to be created again on next use. That throws away the point of pooling, so I want a better rule before I switch it on.

The rule I settle on has two conditions. An entry must have been idle for at least 60 seconds, and another idle copy of the same effect must remain. DataKeyByname already identifies the effect, and the loader compares that key when it looks for an entry to reuse, so it is the right thing to count by. Surplus copies from a burst go, while one spare of each effect stays ready.

Keeping one spare of everything could still leave a long list in a game with many effects. The present code uses 350 as its mark for a crowded pool, and I keep that number. Above it, the last-copy protection is waived and the oldest entries go even if they are the only copy. The 60 second condition still holds there, because destroying something that has only just finished is the most likely way to hurt a caller. This means 350 is a target and not a hard cap.

To know how long an entry has been idle I need a timestamp. MoveToPool is the place where an entry becomes idle, so it stamps the entry right after deactivating the object. I use Time.time, which is scaled in the same way as the delta that drives the cleaner's timer. With the game paused through the time scale, neither the ages nor the timer advance, and nothing is removed behind a pause screen.

Each pass removes at most 5 entries, so destruction is spread out and does not cause a visible hitch. The timer now resets at the start of every pass, whether or not anything is removed. Today it resets only after a removal, which with the new conditions would mean recounting the idle list every frame while nothing qualifies. The count dictionary is a field that gets cleared and refilled, so a pass does not allocate a new one each time.

The counting step also drops idle entries whose object is already gone. They have nothing to hand to GameObjectManager, and if they were counted they would pass for a usable spare and let the last real copy be removed. They do not use up the allowance of 5, since dropping them destroys nothing.

The running loop has a plainer fault. It walks forward with i++, and MoveToPool takes the finished entry out of objectsRunData, so the next entry slides into the index that was just handled and is passed over. I step the index back after an entry leaves. Walking the list backwards would also work, but then entries that end in the same frame would join the idle list in reverse, and I would rather keep their order as it is.

Take three running effects A, B and C, where A and B are both due to end this frame. At present index 0 handles A, the list becomes B and C, and index 1 is C. B stays active for another frame and does not have this frame's delta added to its lifetime. With the index stepped back, the loop looks at index 0 again, finds B, ends it, and then reaches C, all in one Update.

The destroyed-object case comes from two checks that do not fit together. IsEnd ends at once when the object is gone, but the loop only calls MoveToPool when the object exists, and MoveToPool itself returns early without one. Such an entry reports its end every frame and is never taken out. An else branch that removes it from objectsRunData closes that, and it must not go to the idle list because there is nothing left to reuse.

For the cleaner, suppose three copies of effect X go idle at 100, 101 and 102 seconds and one copy of Y at 103, and a pass runs at 165. Their ages are 65, 64, 63 and 62, so all of them are old enough. The first X goes because three copies exist, the second because two remain, and the third stays as the last one. Y stays too. Today all four would sit there until a release, and at 150 seconds the new rule would remove none of them either, since the oldest is only 50 seconds idle.

One risk needs checking in the callers. A buff keeps a handle to its effect and, when it ends, stops the particle system through _gameObject before calling SetEndDuration. If that effect had already finished by itself more than a minute earlier, its object may now be destroyed where before it was merely inactive. Such a handle is already unsafe, because the idle entry can have been given to another user in the meantime, and the 60 second wait makes the overlap unlikely. I still want to confirm that buffs do not hold effects that long after they end.

Tests should pin the boundaries. Two entries ending in one frame both reach the idle list in that Update, in their running order, and a running entry with a destroyed object is gone after one Update. An entry idle for just under 60 seconds survives a pass, and a single copy survives any number of passes at 350 idle or fewer. With 351 old entries that are all different effects, one pass removes exactly one, because the protection applies again as soon as the count is back at 350. A pass with many surplus copies removes 5 and leaves the rest for the next.

@@ -2,8 +2,9 @@
  * Pools particle effect objects. The pool moves each entry between a running list and an idle
  * list, activating the object on run and deactivating it on return. Each Update checks every
  * running entry for its end, by time or by its particle system stopping, stops and clears all
- * particles under it, and returns it to the idle list. Idle objects go to GameObjectManager for
- * removal, a few at a time in PoolCleaner or all at once in ReleaseEffectPool.
+ * particles under it, and returns it to the idle list. A running entry whose object is gone is
+ * dropped. Update also runs PoolCleaner, which hands long-idle objects to GameObjectManager for
+ * removal, a few at a time; ReleaseEffectPool hands over all idle objects at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		public float time = 1.0f;
 
 		private float tempDurationTime = 0.0f;
+		private float idleStartTime = 0.0f;
 
 		public void SetPos(Vector3 pos)
 		{
@@ -46,6 +48,22 @@
 		public void SetEndDuration()
 		{
 			tempDurationTime = time + 10.0f;
+		}
+
+		/// <summary>
+		/// Notes the moment the entry goes idle; GetIdleTime counts from here.
+		/// </summary>
+		public void MarkIdle()
+		{
+			idleStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// Scaled seconds since MarkIdle. Only meaningful while the entry is idle.
+		/// </summary>
+		public float GetIdleTime()
+		{
+			return Time.time - idleStartTime;
 		}
 
 		/// <summary>
@@ -90,6 +108,16 @@
 	// -------------------------------------
 	public class GameObjectPoolForEffect : GamePool<GameObjectEffectPoolData>
 	{
+		// An idle entry is kept at least this many seconds.
+		private const float _idleKeepTime = 60.0f;
+		// Above this many idle entries even the last copy of an effect may be removed.
+		private const int _idleLimit = 350;
+		// Most entries that one cleaning pass removes.
+		private const int _poolClearBatch = 5;
+
+		// Idle copies per DataKeyByname, refilled at the start of each cleaning pass.
+		private readonly Dictionary<int, int> _idleCopies = new Dictionary<int, int>();
+
 		private GameFxLoader _effectLoader;
 
 		public GameObjectPoolForEffect(int TotalObjectCount, GameFxLoader EffectLoader)
@@ -104,6 +132,7 @@
 				return;
 
 			inputData._gameObject.SetActive(false);
+			inputData.MarkIdle();
 
 			objectsPoolData.Add(inputData);
 			objectsRunData.Remove(inputData);
@@ -127,6 +156,8 @@
 		public override void Update()
 		{
 			// 이펙트 종료처리
+			// An entry that ends leaves the list and the ones behind it move up, so the index is
+			// stepped back then and none of them is passed over.
 			for (int i = 0; i < RunCount; i++)
 			{
 				GameObjectEffectPoolData data = objectsRunData[i];
@@ -153,53 +184,82 @@
 					{
 						MoveToPool(data);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Once the timer exceeds 10 seconds, removes the two oldest idle entries when more than
-		/// 350 are idle, or one entry when more than one is idle. The timer resets only after such
-		/// a removal. Oldest means index 0, since MoveToPool appends.
+					else
+					{
+						objectsRunData.Remove(data);
+					}
+
+					i--;
+				}
+			}
+
+			PoolCleaner();
+		}
+
+		/// <summary>
+		/// Runs a pass once the timer exceeds 10 seconds. A pass goes from the oldest idle entry to
+		/// the newest, since MoveToPool appends, and removes at most 5 that have been idle for 60
+		/// seconds or more. The last idle copy of an effect stays unless more than 350 are idle.
 		/// </summary>
 		private void PoolCleaner()
 		{
 			_poolclearTimer += Time.deltaTime;
 
-			if (_poolclearTimer > _poolClearInterval)
-			{
-				if (objectsPoolData.Count > 350)
-				{
-					GameObjectEffectPoolData data = objectsPoolData[0];
-
-					if (data != null)
-					{
-						MonoSingleton<GameObjectManager, DontDestroyable>.inst.RemoveGameObject(data._gameObject);
-						objectsPoolData.Remove(data);
-					}
-
-					data = objectsPoolData[0];
-
-					if (data != null)
-					{
-						MonoSingleton<GameObjectManager, DontDestroyable>.inst.RemoveGameObject(data._gameObject);
-						objectsPoolData.Remove(data);
-					}
-
-					_poolclearTimer = 0.0f;
-				}
-				else if (objectsPoolData.Count > 1)
-				{
-					GameObjectEffectPoolData data = objectsPoolData[0];
-
-					if (data != null)
-					{
-						MonoSingleton<GameObjectManager, DontDestroyable>.inst.RemoveGameObject(data._gameObject);
-						objectsPoolData.Remove(data);
-					}
-
-					_poolclearTimer = 0.0f;
-				}
+			if (_poolclearTimer <= _poolClearInterval)
+				return;
+
+			_poolclearTimer = 0.0f;
+
+			CountIdleCopies();
+
+			int removedCount = 0;
+
+			for (int i = 0; i < objectsPoolData.Count && removedCount < _poolClearBatch; i++)
+			{
+				GameObjectEffectPoolData data = objectsPoolData[i];
+
+				if (data == null || data.GetIdleTime() < _idleKeepTime)
+					continue;
+
+				int copies = _idleCopies[data.DataKeyByname];
+
+				if (copies < 2 && objectsPoolData.Count <= _idleLimit)
+					continue;
+
+				MonoSingleton<GameObjectManager, DontDestroyable>.inst.RemoveGameObject(data._gameObject);
+				objectsPoolData.Remove(data);
+				_idleCopies[data.DataKeyByname] = copies - 1;
+
+				removedCount++;
+				i--;
+			}
+		}
+
+		/// <summary>
+		/// Counts the idle entries of each effect. Entries whose object is gone are dropped here,
+		/// so that they do not pass for a usable copy.
+		/// </summary>
+		private void CountIdleCopies()
+		{
+			_idleCopies.Clear();
+
+			for (int i = 0; i < objectsPoolData.Count; i++)
+			{
+				GameObjectEffectPoolData data = objectsPoolData[i];
+
+				if (data == null)
+					continue;
+
+				if (data._gameObject == null)
+				{
+					objectsPoolData.Remove(data);
+					i--;
+					continue;
+				}
+
+				int copies;
+				_idleCopies.TryGetValue(data.DataKeyByname, out copies);
+				_idleCopies[data.DataKeyByname] = copies + 1;
 			}
 		}
 
